The popup manager can only show a popup once the one on screen is dismissed. Even "front of queue" waits behind the current popup. Urgent popups, such as a tutorial hint or a purchase confirmation, therefore cannot appear over a popup that is already open. The only workaround is to dismiss the open popup and show it again later. That throws away its state and fires its dismissed callback as if the player had closed it.

We need a way to show a popup straight away. Any popup already on screen should step aside, keep its state and return untouched once the new one is dismissed. Popups should also be able to tell when they come on screen or are pushed aside, and callers should be able to ask which popup is showing.

Today the manager keeps one `m_current` popup parented under itself and a list `m_queue` of popups parented under an inactive "WaitingPopups" root. `ShowNext` only promotes `m_queue[0]` when `m_current` is null, and nothing else ever clears `m_current` except `DismissPopup`. So every entry point, including `AddPopupToFrontOfQueue`, is gated on the current popup going away. The name suggests urgency, but all it does is jump the waiting line.

What is missing is a way to interrupt. The infrastructure is already there. The inactive waiting root holds instantiated popups with their components and state intact. Moving a popup under it simply deactivates it, and moving it back reactivates it. A suspended popup is just a popup that returns to the waiting root and sits at the front of the queue. When the interrupting popup is dismissed, `DismissPopup` calls `ShowNext` and the suspended one comes back with no further work.

Callers today work around this by re-creating popups. One controller displays a fresh popup from `m_popup.Data.Prefab` and `m_popup.Data` and then dismisses the old one. That builds a new instance and, probably, fires the dismissed callback of the original. I don't want to change that path, but an interrupt that preserves the instance is the thing that is really needed.

I'll add a public `DisplayPopupImmediately(prefab, data)` alongside `DisplayPopup` and `AddPopupToFrontOfQueue`. It has to be a new, named entry point. Changing `AddPopupToFrontOfQueue` to interrupt would alter what existing callers get. The generic tutorial popup helper uses it and expects to wait its turn. So the two existing methods keep their behaviour exactly. They now pass `false` for a new `interruptCurrent` parameter on the private `Enqueue`, and `DisplayPopupImmediately` passes position 0 and `true`. Extending `Enqueue` keeps the instantiation, the `data.Prefab` assignment and the `SetupPopup` call in one place rather than duplicating them.

Inside `Enqueue`, after the new popup is inserted, an interrupting call runs `SuspendCurrent(popup)` before `ShowNext`. If nothing is on screen it returns, and the call behaves exactly like `AddPopupToFrontOfQueue`. Otherwise it clears `m_current` and reparents the old popup to `m_waitingRoot`. It then inserts that popup immediately after the incoming one, at `m_queue.IndexOf(incoming) + 1`. I position it relative to the incoming popup rather than hard-coding index 1, so the ordering holds even if the interrupt position ever changes. `ShowNext` then finds `m_current` null and promotes the incoming popup. `m_waitingRoot` is guaranteed to exist here because `Enqueue` creates it before anything else.

For example, say A is on screen and B is waiting. Under the present code, `AddPopupToFrontOfQueue(C)` leaves A current with the queue [C, B], and C appears only after A is dismissed. With `DisplayPopupImmediately(C)`, C becomes current and the queue is [A, B], with A inactive under the waiting root. Dismissing C removes it, fires C's callback and calls `ShowNext`, so A returns with the queue [B]. A's own dismissed callback never fires during this, because it is never passed to `DismissPopup`. When nothing is showing, `DisplayPopupImmediately(C)` simply shows C with the queue unchanged.

Popups need to know when this happens. A popup queued behind another only becomes active once it is shown, so Unity's `Start` covers its first appearance. Nothing tells it that it was suspended or that it has resumed, though. Its `OnEnable`/`OnDisable` fire, but those also fire for unrelated reasons. I'll add two empty `public virtual` hooks on `UIPopUp`, `OnPopupShown` and `OnPopupSuspended`, in the same style as the existing virtual `SetupPopup`. `ShowNext` calls `OnPopupShown` after reparenting, both for first display and for resumption. `SuspendCurrent` calls `OnPopupSuspended` after the popup is back in the queue. Calling it last means an override that reacts, for instance by showing something else, sees the manager in a consistent state. Subclasses such as the shop popup only override `SetupPopup`, so empty defaults change nothing for them.

There is an ordering subtlety on first display. `SetParent(transform)` activates the popup, so `Awake` and `OnEnable` run inside that call. `OnPopupShown` follows immediately, but `Start` runs later in the frame. An override of `OnPopupShown` must not depend on work done in `Start`. That's worth stating in the hook's comment, but the current comment just says when it's called, which is accurate.

I'll also expose state. `UIPopUp` gains `IsShowing`, a public getter with an internal setter, so only the manager drives it. `ShowNext` sets it true. `SuspendCurrent` sets it false, and so does `DismissPopup` when clearing `m_current`. That way a dismissed callback inspecting the popup sees a consistent false. On the manager, a read-only `CurrentPopup` returns `m_current`. This lets code such as the win popup's `DismissCurrentPopup` call site check what it is about to dismiss, instead of assuming.

The class summary on `UIPopupManager` says one popup shows at a time and the others wait in a queue. That remains true, but it should now also say that an immediate popup suspends the current one, and that the suspended popup keeps its state and resumes afterwards. Otherwise the comment misleads anyone reasoning about ordering.

For edge cases, dismissing a suspended popup directly works already. It sits in `m_queue`, so `DismissPopup` removes and destroys it, fires its callback and calls `ShowNext`, which does nothing because something is current. Nested interrupts also work: interrupting C with D makes the queue [C, A, B], and dismissals unwind in reverse order. Reparenting uses the same default `SetParent` overload in both directions. A popup moved out and back keeps its world position, just as it does today on first display.

Tests should pin down a few things. Interrupting with nothing on screen behaves like `AddPopupToFrontOfQueue`. Interrupting A with C yields current C and queue [A, B], fires no callback for A, and calls `OnPopupSuspended` once on A. Dismissing C brings back the same instance of A, with `OnPopupShown` called again and `IsShowing` true. `DisplayPopup` and `AddPopupToFrontOfQueue` still never displace the current popup.

@@ -13,6 +13,11 @@
     public class UIPopUp : MonoBehaviour
     {
         public UIPopupData Data { get; private set; }
+
+        /// <summary>
+        /// True while this popup is the one on screen; false while it waits or is suspended.
+        /// </summary>
+        public bool IsShowing { get; internal set; }
 
         public virtual void SetupPopup(UIPopupData data)
         {
@@ -34,10 +39,26 @@
                 item.enabled = !locked;
             }
         }
+
+        /// <summary>
+        /// Called each time the popup comes on screen, including when it resumes after being suspended.
+        /// </summary>
+        public virtual void OnPopupShown()
+        {
+        }
+
+        /// <summary>
+        /// Called when another popup is shown on top of this one; the popup keeps its state and waits to resume.
+        /// </summary>
+        public virtual void OnPopupSuspended()
+        {
+        }
     }
 
     /// <summary>
     /// Shows one popup at a time; the others wait, inactive, in a queue.
+    /// A popup shown immediately suspends the current one, which goes back to the front
+    /// of the queue with its state intact and resumes once the new popup is dismissed.
     /// </summary>
     public class UIPopupManager : Singleton<UIPopupManager>
     {
@@ -47,12 +68,26 @@
 
         public UIPopUp DisplayPopup(GameObject prefab, UIPopupData data)
         {
-            return Enqueue(prefab, data, m_queue.Count);
+            return Enqueue(prefab, data, m_queue.Count, false);
         }
 
         public UIPopUp AddPopupToFrontOfQueue(GameObject prefab, UIPopupData data)
         {
-            return Enqueue(prefab, data, 0);
+            return Enqueue(prefab, data, 0, false);
+        }
+
+        /// <summary>
+        /// Shows the popup straight away. Any popup on screen is suspended rather than
+        /// dismissed: its callback does not fire and it returns when this one is dismissed.
+        /// </summary>
+        public UIPopUp DisplayPopupImmediately(GameObject prefab, UIPopupData data)
+        {
+            return Enqueue(prefab, data, 0, true);
+        }
+
+        public UIPopUp CurrentPopup
+        {
+            get { return m_current; }
         }
 
         public void DismissCurrentPopup()
@@ -68,6 +103,7 @@
             if (popup == m_current)
             {
                 m_current = null;
+                popup.IsShowing = false;
             }
             m_queue.Remove(popup);
             Destroy(popup.gameObject);
@@ -78,7 +114,7 @@
             ShowNext();
         }
 
-        private UIPopUp Enqueue(GameObject prefab, UIPopupData data, int position)
+        private UIPopUp Enqueue(GameObject prefab, UIPopupData data, int position, bool interruptCurrent)
         {
             if (m_waitingRoot == null)
             {
@@ -91,6 +127,10 @@
             data.Prefab = prefab;
             popup.SetupPopup(data);
             m_queue.Insert(position, popup);
+            if (interruptCurrent)
+            {
+                SuspendCurrent(popup);
+            }
             ShowNext();
             return popup;
         }
@@ -102,7 +142,24 @@
                 m_current = m_queue[0];
                 m_queue.RemoveAt(0);
                 m_current.transform.SetParent(transform);
+                m_current.IsShowing = true;
+                m_current.OnPopupShown();
             }
+        }
+
+        private void SuspendCurrent(UIPopUp incoming)
+        {
+            if (m_current == null)
+            {
+                return;
+            }
+
+            UIPopUp suspended = m_current;
+            m_current = null;
+            suspended.IsShowing = false;
+            suspended.transform.SetParent(m_waitingRoot);
+            m_queue.Insert(m_queue.IndexOf(incoming) + 1, suspended);
+            suspended.OnPopupSuspended();
         }
     }
 }
